The enhancement shortens the mask interval by a fixed amount per marked zombie, however many Aha marks that zombie carries. Piling marks onto one tough target therefore gains nothing after the first, although every new stack triggers a recount. Designers should be able to let further marks on the same zombie shorten the interval too, at their own rate and with a limit on how many count per zombie. The overall maximum reduction must still hold. Assets that are already set up must keep their current balance until someone tunes the new values in the inspector.

Recalculate walks the entity list and adds 1 to a counter for every zombie whose list of "阿哈印记" buffs is not empty. That counter times reductionPerMark, limited by maxReduction, is the reduction. The length of the buff list is only compared with zero, so the number of marks on a target is read and then thrown away. The comment there says as much: it counts entities, not stacks.

The consequence shows most clearly with a single target. OnMarkChanged runs when a mark stacks and calls Recalculate each time, but from the second mark on that zombie the count is the same, the reduction is the same, and the Mathf.Approximately check returns early. The player keeps stacking and the enhancement does not answer. Spreading marks over a crowd is the only thing it rewards, which makes it weak whenever few zombies are on the field.

I want depth to matter without making it as valuable as breadth. Replacing the entity count with a plain total of marks would be the shortest route, but every mark would then be worth the full 0.3, so ten marks on one zombie would reach the maximum of 3 alone. That also changes the balance of every existing asset at once. A separate rate for the marks after the first keeps the present meaning of reductionPerMark and lets designers decide how strong stacking is.

The second new value limits how many further marks count on one zombie. Without it a single long-lived target could supply the whole reduction by itself, and the only brake would be maxReduction. I set the limit to 4 by default and the rate to 0. The zero matters: assets saved before this have no stored value for the field, so Unity gives them the initializer, and a rate of zero leaves their results as they are. The limit has no effect until the rate is raised. I put Min attributes on both so the inspector does not accept negative values, which would turn extra marks into a penalty.

The event already hands over a stack count, and using it is tempting. I leave it ignored. It describes one target at one moment, the signature does not say whether it is a total or an increment, and the removal handler receives no such number. Using it would mean keeping a tally per entity and deciding when to drop entries. The recount takes both numbers from the buffs that are present, so it works the same way for stacking and for removal. The comment on OnMarkChanged should say where the depth comes from, because the parameter now looks even more relevant than before.

There is one assumption here. I treat each entry returned by GetBuffsByName as one mark. The present comment speaks of a zombie with any number of mark buffs, which suggests that stacks are separate entries, so this is probably right. If the buff instead keeps a single entry with an internal stack number, the extra part would stay at zero, and that has to be checked in the buff code before designers rely on the new rate.

For the arithmetic I keep two integers, the number of marked zombies and the number of counted extra marks, and multiply only at the end. Summing a float per zombie would gather rounding in a different way from today's single multiplication. With the extra rate at zero the second product is exactly zero, so the value reaching Mathf.Min is the same as now. The counting moves into its own method, since it now yields two numbers, and Recalculate is left with turning them into a reduction.

Take one zombie with five marks. Today the count is 1 and the reduction is 0.3, the same as with one mark. With the extra rate at 0.1 and the limit at 4, the new lines find one target and four extras, so the reduction is 0.3 plus 0.4, which is 0.7. A zombie with eight marks also gives 0.7, because only four of its seven extras count. With the rate left at 0, both still give 0.3.

The overall maximum applies after both parts are added. Nine zombies with five marks each give 2.7 today. At a rate of 0.1 they give 2.7 plus 3.6, which is 6.3, and that is cut to 3. So a crowd that is already near the maximum gains little, while the sparse case gains the most, and that is the intent.

Losing marks works through the same path. OnBuffRemoved recounts when the removed buff has the mark's name, so a zombie that drops from three marks to two loses one extra instead of nothing. This relies on the buff being gone from the entity when the event fires, as the present count already does for the last mark. When there is no EntityManager instance, both counters stay at zero and the reduction is zero, as now. Null entries and other factions are still skipped.

Tests should pin a few points. With the rate at 0, one zombie with one mark and one with five must both give 0.3. With 0.1 and 4, five marks and eight marks must both give 0.7, and removing marks from five down to three must bring it to 0.5. A mix of three zombies with one mark and one with three marks should give 1.4. Finally, a large crowd must stop at exactly 3, and marks on a target that is not a zombie must add nothing.

@@ -1,6 +1,8 @@
 /*
- * Keeps a negative modifier on ElationMaskInterval in proportion to how many zombie-faction
- * entities carry the Aha mark buff, capped at maxReduction. The count is rebuilt from the whole
+ * Keeps a negative modifier on ElationMaskInterval that grows with the Aha mark buffs carried by
+ * zombie-faction entities. Each marked entity gives reductionPerMark, and each further mark on the
+ * same entity gives reductionPerExtraMark, for at most maxExtraMarksPerTarget of them. The sum is
+ * capped at maxReduction. The count is rebuilt from the whole
  * entity list whenever a mark stacks or a buff with that name is removed. lastApplied records the
  * reduction in place, so an unchanged result skips the rewrite. Battle end and Deactivate both
  * clear the modifier.
@@ -12,6 +14,14 @@
 {
     public override Enhancement CreateInstance() => new ElationKaramazovBrothersEnhancement(this);
     public float reductionPerMark = 0.3f;
+    /// <summary>
+    /// Reduction for each mark after the first on the same target; 0 makes further marks worthless.
+    /// </summary>
+    [Min(0f)] public float reductionPerExtraMark = 0f;
+    /// <summary>
+    /// How many marks after the first can count on one target.
+    /// </summary>
+    [Min(0)] public int maxExtraMarksPerTarget = 4;
     public float maxReduction = 3f;
 }
 
@@ -19,6 +29,8 @@
 public class ElationKaramazovBrothersEnhancement : Enhancement
 {
     private float reductionPerMark;
+    private float reductionPerExtraMark;
+    private int maxExtraMarksPerTarget;
     private float maxReduction;
     /// <summary>
     /// The reduction currently applied, as a positive number; 0 means no modifier is in place.
@@ -28,6 +40,8 @@
     {
         var so = (ElationKaramazovBrothersEnhancementSO)t;
         reductionPerMark = so.reductionPerMark;
+        reductionPerExtraMark = so.reductionPerExtraMark;
+        maxExtraMarksPerTarget = so.maxExtraMarksPerTarget;
         maxReduction = so.maxReduction;
     }
     public override void Activate()
@@ -51,30 +65,39 @@
         }
     }
     /// <summary>
-    /// The stack count passed in is ignored; every mark change triggers a full recount.
+    /// The stack count passed in is ignored; every mark change triggers a full recount, which reads
+    /// the number of marks from the buffs on each entity.
     /// </summary>
     private void OnMarkChanged(Entity target, int stacks) => Recalculate();
     private void OnBuffRemoved(Entity entity, Buff buff)
     {
         if (buff.buffName == "阿哈印记") Recalculate();
     }
+    /// <summary>
+    /// Counts the marked zombies, and separately the marks after the first on each of them, limited
+    /// to maxExtraMarksPerTarget per zombie. With no EntityManager instance both stay 0.
+    /// </summary>
+    private void CountMarks(out int markedTargets, out int extraMarks)
+    {
+        markedTargets = 0;
+        extraMarks = 0;
+        if (Singleton<EntityManager>.Instance == null) return;
+        foreach (var e in Singleton<EntityManager>.Instance.GetEntitiesUnsafe())
+        {
+            if (e == null || e.CurrentFaction != Faction.Zombie) continue;
+            int marks = e.GetBuffsByName("阿哈印记").Count;
+            if (marks <= 0) continue;
+            markedTargets++;
+            extraMarks += Mathf.Min(marks - 1, maxExtraMarksPerTarget);
+        }
+    }
     private void Recalculate()
     {
-        // Counts entities, not stacks: a zombie with any number of mark buffs adds 1. With no
-        // EntityManager instance the count stays 0, and any applied reduction is then removed.
-        int count = 0;
-        if (Singleton<EntityManager>.Instance != null)
-        {
-            foreach (var e in Singleton<EntityManager>.Instance.GetEntitiesUnsafe())
-            {
-                if (e != null && e.CurrentFaction == Faction.Zombie
-                    && e.GetBuffsByName("阿哈印记").Count > 0)
-                    count++;
-            }
-        }
-        // With reductionPerMark 0.3 and maxReduction 3, four marked zombies give 1.2, and twelve
-        // give 3.6, which is capped to 3.
-        float reduce = Mathf.Min(count * reductionPerMark, maxReduction);
+        CountMarks(out int markedTargets, out int extraMarks);
+        // With reductionPerMark 0.3, reductionPerExtraMark 0.1 and maxExtraMarksPerTarget 4, one
+        // zombie with five or more marks gives 0.7. The total never exceeds maxReduction.
+        float reduce = Mathf.Min(
+            markedTargets * reductionPerMark + extraMarks * reductionPerExtraMark, maxReduction);
         // The approximate comparison avoids rewriting the modifier over float rounding when the
         // result has not really changed.
         if (Mathf.Approximately(reduce, lastApplied)) return;
